A login submitted from the UI always treats credential storage as available, because the contract path forces that flag to true and ignores the value the contract carries. That value is the same one this action sends out. As a result, the action can record remember-me as on even when nothing can be stored. It then reports back a contract claiming storage is available with remember-me set. Remember-me should only ever be on when credential storage is available. The contract's own storage flag should decide this for UI submissions, and the stored-credentials path should behave as it does today.

Both ways into this action end in the public Submit. It copies username, password, remember-me and the storage flag into properties and then calls SubmitWithLinks. The UI path, SubmitResponse, reads username, password, remember-me and both navigation flags from the incoming LiveCredentialProviderContract. For the last argument it passes a literal true, and a comment says so. The stored-credentials path, ServiceResponse, relies on the default of true. CreateLoginContract then echoes RememberMe and CredentialStorageAvailable back out.

That literal true causes two problems. CreateLoginContract already tells the UI whether storage is available. When the UI posts its answer back, that information is thrown away, so CredentialStorageAvailable becomes true no matter what the UI was told. Submit also stores whatever remember-me value arrives. Together these allow a state the action should never hold: remember-me on while storage is really unavailable. The next outgoing contract then reports that unsupported state to the UI.

Take a contract with Username "a", Password "p", RememberMe true and CredentialStorageAvailable false. Today Submit gets credentialStorageAvailable true, so RememberMe is true and CredentialStorageAvailable is true. The next contract built says storage is available and remember-me is on. With the new lines, the contract's false is passed through. Submit stores RememberMe as false and CredentialStorageAvailable as false, and logs that remember-me was cleared. The outgoing contract then carries false for both. The same input with CredentialStorageAvailable true gives RememberMe true and storage true, the same as today.

I am placing the rule inside Submit rather than in SubmitResponse alone. Submit is public and is the single point both paths share, so any caller gets the same guarantee. Submit works out RememberMe as rememberMe and credentialStorageAvailable together, so the stored value can never contradict the stored storage flag. I considered leaving Submit alone and adjusting only the contract path. That would still let a direct Submit call with storage false and remember-me true produce the bad state. The debug line in Submit is a fixed message that prints neither boolean and nothing about the credentials.

In SubmitResponse I replace the literal true with contract.CredentialStorageAvailable and rewrite the comment that explained the literal. The existing debug line masks the password and prints the username and remember-me. I extend it to also print the incoming storage flag, because that flag now affects the result. The comment above it lists what is written, so it has to change to match.

ServiceResponse keeps calling Submit with remember-me true and the default storage flag of true. Under the new rule that still gives RememberMe true and CredentialStorageAvailable true, exactly as now. Its comment stays accurate and it needs no change. The header comment describing how both paths reach Submit gains a sentence about the remember-me rule and where the storage flag comes from. The summary on CreateLoginContract gains a sentence saying the RememberMe it sends is the value Submit kept.

There is one risk. A UI that never fills in CredentialStorageAvailable on the contract it submits would probably send the boolean default of false. With this change its remember-me choice would be dropped, where today it is honoured. The UI most likely posts back the contract it received, which carries the value this action set, but that still has to be checked against the UI code. The defaults on Submit are unchanged, so callers that omit the last argument still get storage available and their remember-me kept.

Tests should cover SubmitResponse with storage false and remember-me true, ending with both properties false, and the same with storage true, ending with both true. They should also call Submit directly with remember-me true and credentialStorageAvailable false and check that RememberMe is false. ServiceResponse should still end with RememberMe and CredentialStorageAvailable both true. A further check should confirm that the contract from CreateLoginContract never has RememberMe true while CredentialStorageAvailable is false.

@@ -2,7 +2,9 @@
  * Collects a username, password and remember-me choice, either from a submitted contract or from
  * stored service credentials, and sends them back in a contract with any credentials error. Both
  * paths go through the public Submit, which stores the values before SubmitWithLinks records the
- * navigation flags and submits.
+ * navigation flags and submits. Remember-me is only kept when credential storage is available,
+ * because without storage there is nowhere to remember the credentials; for the contract path the
+ * submitted contract's own storage flag decides this.
  */
 using System.Collections.Generic;
 
@@ -26,11 +28,19 @@
 
     public ErrorMessage CredentialsErrorMessage { get; set; }
 
+    /// <summary>
+    /// Stores the submitted values and submits them with the navigation flags. When
+    /// credentialStorageAvailable is false, RememberMe is stored as false whatever rememberMe says,
+    /// so the action never asks for credentials to be kept where they cannot be.
+    /// </summary>
     public void Submit (string username, string password, bool rememberMe, bool gotoControllerUrl = false, bool gotoProvider = false, bool credentialStorageAvailable = true) {
       Username = username;
       Password = password;
-      RememberMe = rememberMe;
       CredentialStorageAvailable = credentialStorageAvailable;
+      RememberMe = rememberMe && credentialStorageAvailable;
+      if (rememberMe && !credentialStorageAvailable) {
+        Log.Debug ("rememberMe requested but credential storage is unavailable; rememberMe cleared");
+      }
       SubmitWithLinks(gotoControllerUrl, gotoProvider);
     }
 
@@ -40,11 +50,12 @@
 
     protected override void SubmitResponse (LiveCredentialProviderContract contract) {
       Log.Trace ("[FeedTask: credentialsAction]");
-      // The password is masked in the log line; only the username and remember-me flag are
-      // written.
-      Log.Debug ($"username '{contract.Username}', password '*****', rememberMe '{contract.RememberMe}'");
-      // Storage availability is passed as true here rather than read from the contract.
-      Submit(contract.Username, contract.Password, contract.RememberMe, contract.GotoControllerUrl, contract.GotoProvider, true);
+      // The password is masked in the log line; only the username, remember-me and storage flags
+      // are written.
+      Log.Debug ($"username '{contract.Username}', password '*****', rememberMe '{contract.RememberMe}', credentialStorageAvailable '{contract.CredentialStorageAvailable}'");
+      // Storage availability is read from the contract, which carries the value this action last
+      // sent out; when it is false, Submit clears remember-me.
+      Submit(contract.Username, contract.Password, contract.RememberMe, contract.GotoControllerUrl, contract.GotoProvider, contract.CredentialStorageAvailable);
     }
 
     public override void ServiceResponse (IConfiguratorManager configurationManager) {
@@ -56,7 +67,8 @@
 
     /// <summary>
     /// The error text is sent only when HasError says CredentialsErrorMessage holds one; otherwise
-    /// the field is null.
+    /// the field is null. RememberMe is the value Submit kept, so it is never true while
+    /// CredentialStorageAvailable is false.
     /// </summary>
     override protected LiveCredentialProviderContract CreateLoginContract () {
       Log.Debug ("[Contract: credentialLoginAction]");
